The ViewModel of a NodeModelTreeItem can be assigned after construction, but the item does not follow. It keeps listening to the old view model, never hears the new one, keeps the old selectability, and tells the tree nothing, so the row shows stale selection and visibility. DisconnectListeners then leaves the old subscription behind. If ViewModel is cleared, reading or setting selection or visibility, asking for the display property, or searching by object throws.

Make the item track whichever view model it currently has. A cleared item should act as unselectable, unselected and hidden, ignore writes, give the base display property and not match searches itself. Construction stays as it is.

ViewModel is a plain auto-property with a public setter, so any code holding the item can give it another view model or none. Everything the item does for its view model beyond storing the reference happens once, in the constructor: it subscribes OnViewModelSelectionChanged to NodeViewSelectionChanged and copies IsSelectable from the node. The setter repeats neither step, and that is the cause of the whole problem.

The members that read through the property switch to the new object at once, because _context, IsSelected and IsVisible all go to ViewModel on each access. The item is therefore split after an assignment: its reads come from the new view model, while its subscription and its selectability still belong to the old one. Nobody bound to the item is told that the answers have changed.

Take an item built on view model A, whose node is selectable and selected, and assign view model B, whose node is neither. Under the present lines IsSelected would now return false, but no notice goes out, so a bound row keeps the state it last drew. IsSelectable stays true. When B fires NodeViewSelectionChanged the item hears nothing, and when A fires it, the item still reacts on behalf of a node it no longer represents.

Teardown goes wrong in the same example. DisconnectListeners unsubscribes from whatever ViewModel holds at that moment, which is B. Removing a handler that was never attached does nothing, so A keeps its reference to the item for as long as A lives. The comment in the constructor says that the subscription is removed only in DisconnectListeners, and after a replacement even that does not hold.

The most direct remedy is to make the assignment itself do the work. The setter returns early if the same reference is assigned. Otherwise it drops the handler from the old view model, stores the new one, subscribes to it, refreshes IsSelectable and raises notices for ViewModel, IsSelectable, IsSelected and IsVisible. With A and B as above, the item then reports IsSelectable false and IsSelected false, bindings are told to read again, B's event reaches the item, A's does not, and DisconnectListeners detaches from the object that is really attached.

I consider making the setter private, which would remove the problem by forbidding the operation. The property is public, though, and other parts of the program may assign it; I would still have to check who does. Narrowing it could break them, while a setter that does its job cannot. I also consider comparing the sender in the event handler, but that only hides stale events: it neither subscribes to the new view model nor releases the old one.

The order inside the setter matters. The new node's selectability is read before anything else is touched, because value.CAD2DNode could be null and the read would then throw. Reading it first means such a failure leaves the item wholly on its previous view model, still subscribed, instead of halfway between two. The notices come last, so a binding that reads back during a notice sees the finished state.

Assigning null needs its own answer, because the setter accepts it and DisconnectListeners already tests for it. Today a cleared item fails on almost any read: _context dereferences ViewModel, IsSelected goes through both, and IsVisible reads ViewModel.IsVisible directly. Once the setter raises notices, bindings will read these properties straight after a clear, so they need sensible values. An item without a node cannot be selected or shown, hence false for IsSelectable, IsSelected and IsVisible.

Writes follow the same rule. Setting IsSelected on a cleared item has no node to add to or remove from a selection, so it does nothing. Setting IsVisible does nothing either and raises no notice, since nothing changed. The tree's user control sets IsVisible on items it walks over, and one cleared item should not stop such an operation. With a view model present, the comparison with the current value still decides whether the view model is written and a notice raised.

Two more results follow for a cleared item. Since _context becomes null instead of throwing, GetLORRAVIAProperty ends at the base value, which its summary should state. In findAndRemoveItemRecursively the present condition compares ViewModel first and then ViewModel.Node. With ViewModel null and some node as the argument, the second comparison throws; with a null argument, the first one reports a match. Requiring a view model before either comparison sends both cases on to the base search, so an emptied item no longer passes itself off as the one sought.

A dropped item deserves some care. DisconnectListeners is meant to be final, but a setter that always subscribes would let a late assignment attach the item again, with nobody left to detach it. I therefore record that the listeners have been disconnected, and the setter then stores the new view model and refreshes the item's values without subscribing. Calling DisconnectListeners twice stays harmless, as removing an absent handler has no effect.

The constructor should not go through the new setter. A null argument equals the initial null field, so the early return would quietly accept it, whereas today the subscription fails on it straight away. Storing to the field and then subscribing keeps that failure, and nothing is bound yet that would need a notice. The tree view model and the properties pane both construct items with a view model and read ViewModel afterwards, and they get the same object as before.

Some things I leave alone on purpose. Replacing the view model does not move the selection: if A's node is selected in its context it remains so, and the item merely reports on B's node from then on. A later change to the selectability of the same node still does not reach the item, as the constructor's comment already admits. The tree view model also detaches a handler of its own from ViewModel.Node, so code that replaces a view model in that tree must probably move that handler itself; this still has to be checked.

A test should build an item on A, assign B and assert the four notices, that IsSelectable matches B's node, that an event from B raises IsSelected and that one from A raises nothing. It should then call DisconnectListeners, assign a third view model and assert that its event raises nothing. A second test should assign null and check the three false values, the ignored writes, and that a search for null or for A's node does not match the cleared item itself. A last one should confirm that constructing with null still throws and that assigning the same view model again raises no notice.

@@ -11,22 +11,66 @@
 {
     public class NodeModelTreeItem : ModelTreeItem
     {
-        public CAD2DNodeViewModel ViewModel { get; set; }
+        private CAD2DNodeViewModel _viewModel;
+        // Set for good by DisconnectListeners, so that a dropped item never subscribes again.
+        private bool _listenersDisconnected;
+
+        /// <summary>
+        /// Assigning another view model moves the selection subscription to it, takes over its
+        /// node's selectability and tells bindings to read the item again. Null clears the item,
+        /// which then acts as unselectable, unselected and hidden.
+        /// </summary>
+        public CAD2DNodeViewModel ViewModel
+        {
+            get { return _viewModel; }
+            set
+            {
+                if (ReferenceEquals(_viewModel, value))
+                {
+                    return;
+                }
+
+                // Read before anything changes, so a failure here leaves the item as it was.
+                bool selectable = value != null && value.CAD2DNode.IsSelectable;
+
+                if (_viewModel != null)
+                {
+                    _viewModel.NodeViewSelectionChanged -= OnViewModelSelectionChanged;
+                }
+
+                _viewModel = value;
+
+                if (_viewModel != null && !_listenersDisconnected)
+                {
+                    _viewModel.NodeViewSelectionChanged += OnViewModelSelectionChanged;
+                }
+
+                IsSelectable = selectable;
+
+                RaisePropertyChanged("ViewModel");
+                RaisePropertyChanged("IsSelectable");
+                RaisePropertyChanged("IsSelected");
+                RaisePropertyChanged("IsVisible");
+            }
+        }
+
         /// <summary>
         /// Read again from ViewModel on every access, so it follows the view model's current
-        /// context and throws if ViewModel is null.
+        /// context. Null if ViewModel is null.
         /// </summary>
-        private CAD2DViewContext _context { get { return ViewModel.CAD2DViewContext; } }
+        private CAD2DViewContext _context { get { return ViewModel?.CAD2DViewContext; } }
 
         public NodeModelTreeItem(CAD2DNodeViewModel viewModel, string Name_, string Icon_, bool ShowSelectionCheck_) : base(Name_, Icon_, ShowSelectionCheck_, true)
         {
-            ViewModel = viewModel;
-            // This subscription is removed only in DisconnectListeners, which must run before the
-            // item is dropped.
-            ViewModel.NodeViewSelectionChanged += OnViewModelSelectionChanged;
-            // Copied once at construction; a later change to the node's selectability does not
-            // reach the item.
-            IsSelectable = ViewModel.CAD2DNode.IsSelectable;
+            // Stored without the property setter: nothing is bound yet that needs a notice, and a
+            // null view model must still fail here.
+            _viewModel = viewModel;
+            // This subscription moves along when ViewModel is replaced and ends for good in
+            // DisconnectListeners, which must run before the item is dropped.
+            _viewModel.NodeViewSelectionChanged += OnViewModelSelectionChanged;
+            // Copied here and whenever ViewModel is replaced; a later change to the same node's
+            // selectability does not reach the item.
+            IsSelectable = _viewModel.CAD2DNode.IsSelectable;
         }
 
         public override Type GetItemType()
@@ -36,6 +80,9 @@
 
         public override void DisconnectListeners()
         {
+            // A view model assigned after this point is stored but no longer listened to.
+            _listenersDisconnected = true;
+
             if (ViewModel != null)
             {
                 ViewModel.NodeViewSelectionChanged -= OnViewModelSelectionChanged;
@@ -49,7 +96,8 @@
 
         /// <summary>
         /// Prefers the node's own display settings, then the view context's display settings, and
-        /// only then the base value.
+        /// only then the base value. An item whose view model has been cleared has neither, so it
+        /// gets the base value.
         /// </summary>
         public override IRFCProperty GetLORRAVIAProperty()
         {
@@ -79,11 +127,22 @@
             {
                 // Nothing is stored here, and the setter raises no notice itself; the change
                 // reaches bindings through OnViewModelSelectionChanged when the view model fires
-                // its event.
+                // its event. Replacing ViewModel raises a notice as well.
+                if (ViewModel == null)
+                {
+                    return false;
+                }
+
                 return _context.Selection.IsNodeSelected(ViewModel.CAD2DNode);
             }
             set
             {
+                // A cleared item has no node to select or deselect.
+                if (ViewModel == null)
+                {
+                    return;
+                }
+
                 if (value)
                 {
                     _context.Selection.AddSelectedNode(ViewModel.CAD2DNode);
@@ -106,12 +165,13 @@
 
         public bool IsVisible
         {
-            get { return ViewModel.IsVisible; }
+            get { return ViewModel != null && ViewModel.IsVisible; }
             set 
             {
                 // The view model is written, and a notice is raised, only on a real change, so
-                // recursive hide or show calls do not cause redundant notices.
-                if (ViewModel.IsVisible != value)
+                // recursive hide or show calls do not cause redundant notices. A cleared item
+                // stays hidden and ignores the call.
+                if (ViewModel != null && ViewModel.IsVisible != value)
                 {
                     ViewModel.IsVisible = value;
                     RaisePropertyChanged("IsVisible");
@@ -122,8 +182,10 @@
         public override bool findAndRemoveItemRecursively(object obj_to_match)
         {
             // A match on either the view model or its node reports this item itself as the one
-            // found; otherwise the base search runs.
-            if (ReferenceEquals(ViewModel, obj_to_match) || ReferenceEquals(ViewModel.Node, obj_to_match))
+            // found; otherwise the base search runs. A cleared item never matches, not even when
+            // the argument is null.
+            if (ViewModel != null
+                && (ReferenceEquals(ViewModel, obj_to_match) || ReferenceEquals(ViewModel.Node, obj_to_match)))
             {
                 return true;
             }
